The error log's memory figures describe only the whole computer. When an exception comes from the application running out of memory or leaking resources, the entry can still show plenty of free memory and gives no hint of the cause. Each entry should also show what the application itself is using, and whether it runs as 32-bit or 64-bit. Failing to read this must not cost the entry.

The memory lines in the environment block come from ramInformation: TotalPhysicalMemory and AvailablePhysicalMemory, each divided down to whole megabytes. Both are machine-wide. They answer whether the computer was short of memory, but not whether this process was. A 32-bit process can exhaust its own address space while the machine has gigabytes free, and a handle or thread leak does not show in either number. Someone reading such an entry could easily rule out memory as the cause when it is exactly the cause.

Take a machine with 17179869184 bytes in total and 9663676416 available. The present lines write 16384Mb and 9216Mb, which looks healthy, and then go straight on to the connection string. Suppose the process is 32-bit, with a working set of 1468006400 bytes and 1610612736 private bytes. With the new lines the same entry also says X86, 1400Mb and 1536Mb, followed by the managed heap, the handle count and the thread count. That puts a process close to its limit right beside the reassuring machine figures.

I put the new lines directly after the available memory line, so both views of memory sit together, and keep the Mb suffix and the integer division for consistency. A consequence is that anything under one megabyte shows as 0Mb, which is fine for diagnosis. I want private bytes as well as the working set because the working set can shrink when Windows trims it, while private bytes still show what was allocated. The managed heap figure helps separate a managed leak from a native one. I read it with GC.GetTotalMemory(false), since forcing a collection while reporting an error would be slow and would change the very state being recorded.

The values could be appended inline like their neighbours, but reading process counters can throw, and an exception there would probably abandon the whole block and with it the original error. So GetProcessInformation collects them in its own builder inside a try, and returns a single placeholder line if anything fails. Using a separate builder means a failure halfway through leaves no partial list in the entry. The returned text already ends with a line break in both cases, so the caller uses Append and not AppendLine, and the connection string follows without a blank line. The Process object is disposed after use, because a logger that reports handle counts should not add to them.

Nothing changes for callers: the class is registered as a single instance of IExceptionLogger, and neither its constructor nor its public members are affected. The visible difference is six more lines per entry, or one when the read fails. Anything that reads the log by line position would notice, so that is still worth checking. A test should write one exception to the log and pin down that the new labels appear between the available memory and the connection string, with the platform matching Environment.Is64BitProcess and positive handle and thread counts.

@@ -164,6 +164,9 @@
             // bytes shows as 16384Mb.
             stringBuilder.AppendLine($"Total memory:      {ramInformation.TotalPhysicalMemory / (1024 * 1024)}Mb");
             stringBuilder.AppendLine($"Available memory:  {ramInformation.AvailablePhysicalMemory / (1024 * 1024)}Mb");
+            // The figures above cover the whole machine, these cover only this process. The text
+            // already ends with a line break.
+            stringBuilder.Append(GetProcessInformation());
             stringBuilder.AppendLine("Connection String: " + GetActiveConnectionString());
 
             // Drive details are appended only when the constructor found a drive for the
@@ -174,6 +177,32 @@
             }
 
             return stringBuilder.ToString();
+        }
+
+        private string GetProcessInformation()
+        {
+            try
+            {
+                using (var process = Process.GetCurrentProcess())
+                {
+                    var processInformation = new StringBuilder();
+                    processInformation.AppendLine("App platform:      " + (Environment.Is64BitProcess ? "X64" : "X86"));
+                    processInformation.AppendLine($"App working set:   {process.WorkingSet64 / (1024 * 1024)}Mb");
+                    processInformation.AppendLine($"App private bytes: {process.PrivateMemorySize64 / (1024 * 1024)}Mb");
+                    // Passing false reads the heap size without forcing a garbage collection.
+                    processInformation.AppendLine($"Managed heap:      {GC.GetTotalMemory(false) / (1024 * 1024)}Mb");
+                    processInformation.AppendLine($"App handles:       {process.HandleCount}");
+                    processInformation.AppendLine($"App threads:       {process.Threads.Count}");
+
+                    return processInformation.ToString();
+                }
+            }
+            catch
+            {
+                // Unreadable process details become one placeholder line, so the log entry is
+                // still written.
+                return "There is a problem in getting process information" + Environment.NewLine;
+            }
         }
 
         private string GetActiveConnectionString()
